When the media plan form restores its saved view preferences, one setting that cannot be applied stops everything after it. A stored color index that no longer exists, a malformed number or a failed broadcast lookup silently leaves the later filters, scroll position, broadcast selection and daypart unrestored, and the daypart controls are never refreshed. Each preference should be restored independently, including each saved broadcast, so that a bad one costs only itself. Restore order, key names, stored formats and the behaviour for missing keys must stay as they are, and failures should remain silent.

LoadProfile does all its work inside one try block, and the comment above that block states the consequence plainly: any exception ends loading at that point, whatever was already applied stays in effect, and no message is shown. The settings inside the block have almost nothing to do with each other. A music filter, a splitter distance, a link color and a daypart share only the fact that they are read one after another, yet a fault in any one of them decides the fate of all that follow.

There are many ways for a single step to fail. Every value goes through Convert.ToBoolean or Convert.ToInt32, and both throw on text they cannot parse. The saved color index is assigned directly to PositionLinkColorComboBox.SelectedIndex, and a standard combo box throws when the index is beyond its last entry. The daypart comes from component.DataAccessor.GetDaypart, and each broadcast has its Description rebuilt through BroadcastUtils, both of which probably touch data that may be unavailable.

Take a stored color index of 12 on a list that now has eight entries. Under the present lines the assignment throws, so verticalViewGrid.UpdateGrid is not called, no broadcast filter is restored, SelectedDaypartId is not read and UpdateDaypart is not reached. The user sees a form that has forgotten half its state because of one color. Under the new lines the same assignment throws inside its own step, the combo box keeps whatever selection it had, and the grid update, the broadcasts, the daypart and the daypart controls all follow as usual.

The damage may also outlast the session. SaveProfile uses the same key names, and it probably runs when the form is finished with, writing the form's current state. If the broadcasts were never restored because of an unrelated failure, that save would record an empty selection over a good one. I would check when exactly it runs, but the loading side is where the loss begins, so that is where I fix it.

The remedy is to make each setting its own unit of failure. I want one small piece that runs an action and swallows its exception, and a second on top of it that reads a key, skips a missing value and passes a present one to an action. Most of the loading has exactly that second shape: get the value, test it for null, convert it and apply it. The seven filter flags and three splitter distances all become a key and a one-line assignment.

I make both of these local functions of LoadProfile rather than methods on the form. The second has to use the settings object, which is held in a var here, and a local function can capture it without my having to spell out its type. It also keeps two very general names out of a partial class whose other parts might already use them. The file depends on the System namespace already, so Action needs no further import.

One alternative is to repeat a try and catch around every block. That would give the same behaviour but bury the actual settings under more than a dozen identical handlers. Another is to validate each value before use, for instance checking the color index against the list or parsing numbers with TryParse. That handles the failures I can think of and misses the ones raised inside LoadWndState, GetDaypart or GetBroadcastIntervalItems, so isolation is the more dependable choice.

I keep the surrounding try block. All the keys except those for the window state and the color are still composed before their own step begins, from SettingsPath, component.LogginUserId and MediaPlan.Id, and the closing UpdateDaypart call is the last statement, with nothing after it to protect. If either of those throws, the method should still fail quietly as it does today. The comment above the block has to say this now, because the old one would be false.

The broadcasts need isolation at two levels. The count is one value, and each BroadcastFilter entry is another. Suppose the count is 3 and the stored ids are 14, an unreadable text and 27. At present 14 is checked and added, the second conversion throws, and neither 27 nor the daypart is restored. With a step for every index, 14 and 27 are both restored and only the middle one is lost. If the count itself is unreadable, no broadcast can be loaded, but the daypart still is.

A failure within one broadcast also leaves a sensible state. The predicate recomputes the Description first and only then adds the broadcast to the grid's filter and returns true. If the description call throws, that broadcast is neither added nor reported as checked, so the list and the filter should agree about it. I leave that order alone.

Missing keys must behave exactly as before. For the flags, splitters, scroll position, broadcasts and daypart, a null value means nothing is touched, and the shared reading function keeps that test. The color is the exception: a missing key selects entry 0. That is why it runs as a plain step with its own read and keeps its conditional, since the function that skips missing values would quietly drop the fallback. An index that is present but rejected does not become 0; the selection simply stays as it was.

The daypart ending deserves care as well. When GetDaypart throws, the assignment to mediaGridView.Daypart does not happen, and the grid keeps its current value. UpdateDaypart is then called with that value, so the controls match what the grid really uses. At present that refresh is skipped after any earlier failure. The comment beside the call says it runs even when no daypart was saved, and I extend it to cover a failed lookup.

With sound settings nothing should change. The steps run synchronously and in the same sequence, so window state is still restored before the splitters and the scroll position before the color. The scroll position keeps its check against planningGrid.MaxVertScroll, and only positive daypart ids are looked up. Reading still uses the same keys and conversions, so existing saved preferences remain valid, which the comment at the top of the file requires of both methods. I add a sentence there about the new independence.

A test should load a settings node in which one value is bad and the rest are good, and repeat this with the bad value in different positions. An unparsable Advertisement flag should leave that filter and its button alone while Music, News and the rest are applied. An out-of-range color should not prevent the broadcasts or daypart from returning. The three-broadcast case above should yield exactly two selected items, and an entirely sound profile should give the same form state as today.

@@ -4,7 +4,8 @@
  * use shared keys; splitter positions and window state sit under the logged-in user's id, and the
  * scroll position under that user and the plan's id. SaveProfile writes filter flags as 0 or 1,
  * and LoadProfile reads them back with Convert.ToBoolean, so the two methods must keep the same
- * key names and value formats. Both return at once when there is no settings node. Two smaller
+ * key names and value formats. Both return at once when there is no settings node. LoadProfile
+ * restores each setting on its own, so a value it cannot use costs only that setting. Two smaller
  * helpers set the play button and re-sort every grid cell's spots.
  */
 namespace MediaPlanner.Forms
@@ -26,109 +27,98 @@
 				return;
 			}
 			
-			// Any exception ends loading at that point; settings already applied stay in effect
-			// and no message is shown.
+			// Runs one part of the loading. An exception ends only that part; whatever it already
+			// applied stays in effect and no message is shown.
+			void RunStep(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			// Reads one key and applies its value as a step of its own. A missing key is skipped.
+			void RestoreValue(string key, Action<object> apply)
+			{
+				RunStep(() =>
+				{
+					var storedValue = settings.GetValue(key);
+					if (storedValue != null)
+					{
+						apply(storedValue);
+					}
+				});
+			}
+
+			// Composing the keys and the closing UpdateDaypart call happen outside the steps; an
+			// exception there still ends loading without a message.
 			try
 			{
-				LoadBlockOccupation();
+				RunStep(() => LoadBlockOccupation());
 
 				// Each block-type filter is read only when its key exists. The chained assignment
 				// gives the grid filter and its toolbar button the same value, and a missing key
 				// leaves both unchanged.
-				var settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Advertisement.ToString()));
-				if (settingValue != null)
-				{
-					mediaGridView.Filters[GridBlockType.Advertisement] = advertisingBlocksBtn.Checked = Convert.ToBoolean(settingValue);
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Music.ToString()));
-				if (settingValue != null)
-				{
-					mediaGridView.Filters[GridBlockType.Music] = musicBlocksBtn.Checked = Convert.ToBoolean(settingValue);
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.News.ToString()));
-				if (settingValue != null)
-				{
-					mediaGridView.Filters[GridBlockType.News] = newsBlocksBtn.Checked = Convert.ToBoolean(settingValue);
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Show.ToString()));
-				if (settingValue != null)
-				{
-					mediaGridView.Filters[GridBlockType.Show] = showBlocksBtn.Checked = Convert.ToBoolean(settingValue);
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Undefined.ToString()));
-				if (settingValue != null)
-				{
-					mediaGridView.Filters[GridBlockType.Undefined] = untypedBlocksBtn.Checked = Convert.ToBoolean(settingValue);
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, "OnlyFilledRows"));
-				if (settingValue != null)
-				{
-					mediaGridView.Filters.HideEmptyRows = onlyFilledRowsBtn.Checked = Convert.ToBoolean(settingValue);
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, "OnlyFilledColumns"));
-				if (settingValue != null)
-				{
-					mediaGridView.Filters.HideEmptyColumns = onlyFilledColumnsBtn.Checked = Convert.ToBoolean(settingValue);
-				}
+				RestoreValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Advertisement.ToString()),
+					value => mediaGridView.Filters[GridBlockType.Advertisement] = advertisingBlocksBtn.Checked = Convert.ToBoolean(value));
+				RestoreValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Music.ToString()),
+					value => mediaGridView.Filters[GridBlockType.Music] = musicBlocksBtn.Checked = Convert.ToBoolean(value));
+				RestoreValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.News.ToString()),
+					value => mediaGridView.Filters[GridBlockType.News] = newsBlocksBtn.Checked = Convert.ToBoolean(value));
+				RestoreValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Show.ToString()),
+					value => mediaGridView.Filters[GridBlockType.Show] = showBlocksBtn.Checked = Convert.ToBoolean(value));
+				RestoreValue(string.Format("{0}\\{1}", SettingsPath, GridBlockType.Undefined.ToString()),
+					value => mediaGridView.Filters[GridBlockType.Undefined] = untypedBlocksBtn.Checked = Convert.ToBoolean(value));
+				RestoreValue(string.Format("{0}\\{1}", SettingsPath, "OnlyFilledRows"),
+					value => mediaGridView.Filters.HideEmptyRows = onlyFilledRowsBtn.Checked = Convert.ToBoolean(value));
+				RestoreValue(string.Format("{0}\\{1}", SettingsPath, "OnlyFilledColumns"),
+					value => mediaGridView.Filters.HideEmptyColumns = onlyFilledColumnsBtn.Checked = Convert.ToBoolean(value));
 
 				// Window state and splitter distances are stored per logged-in user.
-				WindowStateData.LoadWndState(this, settings.Container, string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "WindowState"));
-				settingValue = settings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split1Layout"));
-				if (settingValue != null)
-				{
-					splitContainer1.SplitterDistance = Convert.ToInt32(settingValue);
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split2Layout"));
-				if (settingValue != null)
-				{
-					splitContainer2.SplitterDistance = Convert.ToInt32(settingValue);
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split4Layout"));
-				if (settingValue != null)
-				{
-					splitContainer4.SplitterDistance = Convert.ToInt32(settingValue);
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}\\{2}\\{3}\\{4}", SettingsPath, component.LogginUserId, "Mediaplans", MediaPlan.Id, "VertScrollPos"));
-				if (settingValue != null)
-				{
-					var vertScrollPos = Convert.ToInt32(settingValue);
+				RunStep(() => WindowStateData.LoadWndState(this, settings.Container, string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "WindowState")));
+				RestoreValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split1Layout"),
+					value => splitContainer1.SplitterDistance = Convert.ToInt32(value));
+				RestoreValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split2Layout"),
+					value => splitContainer2.SplitterDistance = Convert.ToInt32(value));
+				RestoreValue(string.Format("{0}\\{1}\\{2}", SettingsPath, component.LogginUserId, "Split4Layout"),
+					value => splitContainer4.SplitterDistance = Convert.ToInt32(value));
+
+				RestoreValue(string.Format("{0}\\{1}\\{2}\\{3}\\{4}", SettingsPath, component.LogginUserId, "Mediaplans", MediaPlan.Id, "VertScrollPos"), value =>
+				{
+					var vertScrollPos = Convert.ToInt32(value);
 					// The saved scroll position is used only if the grid can scroll and the value
 					// is below its current maximum, so a value saved for a taller grid is dropped.
 					if (planningGrid.MaxVertScroll > 0 && vertScrollPos < planningGrid.MaxVertScroll)
 					{
 						planningGrid.VertScrollPos = vertScrollPos;
 					}
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, "PositionLinkColorComboBox"));
-				// A missing key falls back to the first color entry.
-				PositionLinkColorComboBox.SelectedIndex = settingValue != null ? Convert.ToInt32(settingValue) : 0;
-
-				verticalViewGrid.UpdateGrid(mediaGridView);
+				});
+
+				RunStep(() =>
+				{
+					var colorIndex = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, "PositionLinkColorComboBox"));
+					// A missing key falls back to the first color entry.
+					PositionLinkColorComboBox.SelectedIndex = colorIndex != null ? Convert.ToInt32(colorIndex) : 0;
+				});
+
+				RunStep(() => verticalViewGrid.UpdateGrid(mediaGridView));
 			   
 			   // Broadcast filters are stored as a count plus one id per index, and a missing
 			   // index is skipped. The predicate given to SetBroadcastChecked returns false for
 			   // every other broadcast. For the broadcast with the saved id, it recomputes the
 			   // Description, adds the broadcast to the grid filter and returns true.
-			   settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, "BroadcastFiltersCount"));
-				if (settingValue != null)
-				{
-					var broadcastCount = Convert.ToInt32(settingValue);
+			   RestoreValue(string.Format("{0}\\{1}", SettingsPath, "BroadcastFiltersCount"), countValue =>
+				{
+					var broadcastCount = Convert.ToInt32(countValue);
 					for (int i = 0; i < broadcastCount; i++)
 					{
-						settingValue = settings.GetValue(string.Format("{0}\\BroadcastFilter_{1}", SettingsPath, i));
-						if (settingValue != null)
+						// Each id is a step of its own, so one that fails does not stop the rest.
+						RestoreValue(string.Format("{0}\\BroadcastFilter_{1}", SettingsPath, i), idValue =>
 						{
-							var broadcast_id = Convert.ToInt32(settingValue);
+							var broadcast_id = Convert.ToInt32(idValue);
 							SetBroadcastChecked((broadcast) =>
 								{
 									if (broadcast.Id != broadcast_id)
@@ -140,24 +130,23 @@
 									mediaGridView.Broadcasts.BroadcastItems.Add(broadcast);
 									return true;
 								});
-						}
-					}
-				}
-
-				settingValue = settings.GetValue(string.Format("{0}\\{1}", SettingsPath, "SelectedDaypartId"));
-				if(settingValue != null)
-				{
-					var daypartId = Convert.ToInt32(settingValue);
+						});
+					}
+				});
+
+				RestoreValue(string.Format("{0}\\{1}", SettingsPath, "SelectedDaypartId"), value =>
+				{
+					var daypartId = Convert.ToInt32(value);
 					// SaveProfile stores the Id type's default when no daypart is chosen, so only
 					// positive ids are looked up.
 					if (daypartId > 0)
 					{
 						mediaGridView.Daypart = component.DataAccessor.GetDaypart(daypartId);
 					}
-				}
-
-				// This runs even when no daypart was saved, so the daypart controls follow the
-				// grid's current value.
+				});
+
+				// This runs even when no daypart was saved or its lookup failed, so the daypart
+				// controls follow the grid's current value.
 				UpdateDaypart(mediaGridView.Daypart);
 			}
 			catch (Exception)
